The ServiceHub sync gives up on the first network hiccup. If the hub cannot be reached for a moment, which is likely right at startup, the whole run ends, and a required product whose download fails is left alone until the next run, normally the following night. A run should ride out a short outage by trying again a few times within a few minutes. It should not repeat work for products already handled, not repeat requests the hub has clearly refused, and stop waiting at shutdown. A temporarily failed download should no longer also be logged as missing from the registry.

The sync runs once a day at 03:10 and also at startup, and each run gets exactly one chance to talk to the hub. FetchCurrentVersionDetailsAsync catches HttpRequestException and TaskCanceledException, logs that the hub is unreachable and returns (false, null). ExecuteAsync then leaves. DownloadFirmwareBundleAsync does much the same for a single product: it logs the failure and returns null.

The startup run is where this hurts most. A machine that has just booted may well start this task before its network is ready, and then the first call fails within moments. Nothing in this class looks at the hub again until the schedule fires, so a required firmware bundle can wait for most of a day because of a gap that probably lasts seconds.

There is a second flaw in the same spot. Since the download helper signals a network failure with null, and the loop treats null and an empty array alike, a timed-out download produces two messages: the warning that the download failed, and then the statement that the version was not found in the registry. The second one is untrue for a timeout. To retry sensibly I have to tell those cases apart anyway, so the helper needs a richer result than null.

One option is to run the cron expression more often. I reject it because it changes the rhythm for every installation, and it asks the hub again even when the previous run went perfectly. Another option is to loop inside the download helper. That is the smallest change, but it makes every product sit out its own series of waits: with five products and a dead hub, the pauses add up five times over, and one broken bundle delays all the healthy ones behind it.

So I work in passes for the products. The required updates are collected into a pending list, one pass goes through all of it, and the pass hands back the products whose download failed for a temporary reason. After a pause, the next pass handles only those. An outage is waited out once for everybody, and products that were handled in the first pass are not touched again. Because a pass needs the whole existing loop body, the natural shape is a method, SyncProductsAsync, that owns the loop and returns the number of imported firmware updates together with the undelivered products.

The version details are a single request, so there a plain loop around the existing try block is enough. Both places share the same pauses through WaitBeforeRetryAsync: 10, 30 and 60 seconds, which means at most four attempts and 100 seconds of waiting per phase. If the details only arrive on the last attempt and the downloads then fail throughout, the pauses come to 200 seconds in total. That is long enough for a network to come up and short enough not to be mistaken for a stuck task.

Not every HttpRequestException deserves another try. If the hub answers with 404 or 403, asking again ten seconds later gets the same answer. The exception carries a nullable StatusCode, so I count as temporary a missing status, which is what a failed connection gives, as well as 408, 429 and everything from 500 upwards. TaskCanceledException also counts, because HttpClient reports its timeout that way. A refused request behaves as it does now: one attempt, the same logging, and the product is left for the next run.

TaskCanceledException is ambiguous, though, as it also appears when the token passed to the task is cancelled. I resolve that in the waiting step and not in the classification. WaitBeforeRetryAsync returns false when the token is already cancelled, when the pauses are used up, or when the cancellation arrives during the pause. The details fetch then logs the hub as unreachable and returns just as it does today, and the product loop breaks and writes its summary. I deliberately turn a cancelled pause into a return value, so that this new waiting point does not add an OperationCanceledException coming out of ExecuteAsync.

Take three required products where the second download throws an HttpRequestException without a status, while the first and third import 4 and 2 firmware updates. Under the present lines the second product gets the download warning and the registry message, and the summary says 6 imported. Under the new lines the first pass returns 6 and a list holding only the second product. Ten seconds later a pass over that one entry downloads it. If it brings 3 updates, the summary says 9, and the registry message never appears.

For the details request, suppose the connection is refused twice and then works. At present the first refusal gives (false, null) and the run is over. With the loop, the first two failures each lead to an information message about the coming retry, after 10 and then 30 seconds, and the third attempt returns (true, details). The unreachable warning is written only when the helper really gives up, so the remark in ExecuteAsync that the fetch helper has already logged that case still holds.

The count in the summary needs care. The first number stays the count of all related updates of any kind, so it must come from versionDetails and not from the pending list, which shrinks. The second must be summed across passes. The summary therefore belongs in ExecuteAsync, after the pass loop, and is still written once. If there are no required updates, the loop body never runs and the summary reports zero imported, as before.

In a later pass a product goes through the whole body again, including the lookup of the stored record. That is cheap, and it keeps the decision correct if something else has recorded a newer version in the meantime. Failures that are not network-style keep going to the per-product catch and are not retried: a bundle that cannot be imported will most likely fail the same way a minute later.

The pauses use the TimeProvider that ExecuteAsync already resolves, through the Task.Delay overload that accepts one. Tests can then advance a fake clock and need no real waiting. The registration through AddAnlagenScheduledTask is unaffected, since the class keeps its name and its overridden members. What still has to be checked is whether the scheduler runs tasks one after another or waits for the startup run; if it does, these pauses hold up its other work for that time, which is one more reason to keep them short.

Tests should pin down that a details request failing twice with a connection error still leads to a sync, and that a 404 is asked exactly once. They should check that a product handled in the first pass is not downloaded again while another one is retried, and that the imported count covers all passes. A permanently dead download should be tried four times and leave no stored record, and cancelling during a pause should let ExecuteAsync finish without an exception.

@@ -2,8 +2,10 @@
  * Once a day, and also at startup, asks ServiceHub for the details of the running product version
  * and brings each required related product up to date. For each one it compares the stored
  * installed version with the offered version, downloads and imports the firmware bundle when
- * needed, then records the offered version. Network failures while fetching the details end the
- * run quietly. Failures for a single related product are logged and the loop moves on.
+ * needed, then records the offered version. Temporary network failures are retried a few times
+ * with growing pauses. If the details still cannot be fetched, the run ends quietly. Failures for
+ * a single related product are logged and the loop moves on; products whose download failed
+ * temporarily are tried again together once the others are done.
  */
 namespace blueControlAPI.ServiceHub;
 
@@ -15,7 +17,9 @@
 using Microsoft.Extensions.Options;
 using Semver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +31,17 @@
     /// Read as a five-field cron expression, this fires at 03:10 every day.
     /// </summary>
     protected override String Schedule => "10 3 * * *";
+
+    /// <summary>
+    /// Pauses before the second, third and fourth attempt. They apply once to fetching the version
+    /// details and once to the downloads of all related products together.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
 
     public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken = default)
     {
@@ -40,7 +55,7 @@
 
         // Reachable separates two cases: the hub could not be contacted, or it answered without
         // details for this version.
-        var (reachable, versionDetails) = await FetchCurrentVersionDetailsAsync(serviceHubClient, logger, mainProductCode, currentVersion, cancellationToken);
+        var (reachable, versionDetails) = await FetchCurrentVersionDetailsAsync(serviceHubClient, logger, timeProvider, mainProductCode, currentVersion, cancellationToken);
         if (versionDetails is null)
         {
             // An unreachable hub has already been logged inside the fetch helper, so only the
@@ -52,13 +67,41 @@
             return;
         }
 
-        var productDataManager = apiEnvironment.ResolveService<IServiceHubProductDataManager>();
-        var firmwareupdatesManager = apiEnvironment.ResolveService<IFirmwareupdatesManager>();
-
         var imported = 0;
         // Only updates of kind Required are processed. Other kinds are skipped but still counted
         // in the final summary.
-        foreach (var related in versionDetails.RelatedUpdates.Where(u => u.Kind == ServiceHubRelatedUpdateKind.Required))
+        var pending = versionDetails.RelatedUpdates.Where(u => u.Kind == ServiceHubRelatedUpdateKind.Required).ToList();
+        // Each pass hands back the products whose download failed temporarily, and only those go
+        // into the next pass. An outage is therefore waited out once for all of them, and it does
+        // not hold up products that can be fetched.
+        for (var attempt = 0; pending.Count > 0; attempt++)
+        {
+            var (importedInPass, undelivered) = await SyncProductsAsync(apiEnvironment, logger, serviceHubClient, timeProvider, pending, cancellationToken);
+            imported += importedInPass;
+            pending = undelivered;
+            if (pending.Count > 0 && !await WaitBeforeRetryAsync(logger, timeProvider, attempt, cancellationToken))
+            {
+                break;
+            }
+        }
+
+        // The first count is every related update, of any kind. The second is the total number of
+        // firmware updates imported over all passes, not the number of products.
+        LogSyncCompleted(logger, versionDetails.RelatedUpdates.Count, imported);
+    }
+
+    /// <summary>
+    /// Runs one pass over the given products. Returns the number of imported firmware updates and
+    /// the products whose download is worth another attempt.
+    /// </summary>
+    private async Task<(Int32 Imported, List<ServiceHubRelatedUpdate> Undelivered)> SyncProductsAsync(IApiEnvironment apiEnvironment, ILogger logger, ServiceHubClient serviceHubClient, TimeProvider timeProvider, List<ServiceHubRelatedUpdate> products, CancellationToken cancellationToken)
+    {
+        var productDataManager = apiEnvironment.ResolveService<IServiceHubProductDataManager>();
+        var firmwareupdatesManager = apiEnvironment.ResolveService<IFirmwareupdatesManager>();
+
+        var imported = 0;
+        var undelivered = new List<ServiceHubRelatedUpdate>();
+        foreach (var related in products)
         {
             // Each related product has its own try block, so one failed download or import does
             // not stop the rest.
@@ -78,10 +121,16 @@
                     continue;
                 }
 
-                var bundle = await DownloadFirmwareBundleAsync(logger, serviceHubClient, related, cancellationToken);
-                // Null means the download helper caught a network error, and an empty array means
-                // nothing was delivered. Neither case writes a record, so the product is retried
-                // on the next run.
+                var (retryable, bundle) = await DownloadFirmwareBundleAsync(logger, serviceHubClient, related, cancellationToken);
+                if (retryable)
+                {
+                    undelivered.Add(related);
+                    continue;
+                }
+
+                // Null here includes a request the hub refused, and an empty array means nothing
+                // was delivered. Neither case writes a record, so the product is retried on the
+                // next run.
                 if (bundle is null || bundle.Length == 0)
                 {
                     LogVersionNotFoundInRegistry(logger, related.ProductCode, related.Version);
@@ -116,43 +165,79 @@
             }
         }
 
-        // The first count is every related update, of any kind. The second is the total number of
-        // firmware updates imported, not the number of products.
-        LogSyncCompleted(logger, versionDetails.RelatedUpdates.Count, imported);
-    }
-
-    /// <summary>
-    /// Only HttpRequestException and TaskCanceledException are turned into an unreachable result.
+        return (imported, undelivered);
+    }
+
+    /// <summary>
+    /// Only HttpRequestException and TaskCanceledException are turned into an unreachable result,
+    /// and temporary ones only after the retries are used up or the run is cancelled.
     /// Any other exception propagates out of ExecuteAsync.
     /// </summary>
-    private async Task<(bool Reachable, ServiceHubVersionDetails? Details)> FetchCurrentVersionDetailsAsync(ServiceHubClient serviceHubClient, ILogger logger, String mainProductCode, String currentVersion, CancellationToken cancellationToken)
+    private async Task<(bool Reachable, ServiceHubVersionDetails? Details)> FetchCurrentVersionDetailsAsync(ServiceHubClient serviceHubClient, ILogger logger, TimeProvider timeProvider, String mainProductCode, String currentVersion, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                var details = await serviceHubClient.GetVersionDetailsAsync(mainProductCode, currentVersion, cancellationToken);
+                return (true, details);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                if (!IsTemporary(ex) || !await WaitBeforeRetryAsync(logger, timeProvider, attempt, cancellationToken))
+                {
+                    LogServiceHubUnreachable(logger, ex, mainProductCode, currentVersion);
+                    return (false, null);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns no bundle after logging when the download fails with one of the two network-style
+    /// exceptions, and tells whether another attempt makes sense. Other exceptions reach the
+    /// caller's per-product catch.
+    /// </summary>
+    private async Task<(bool Retryable, byte[]? Bundle)> DownloadFirmwareBundleAsync(ILogger logger, ServiceHubClient serviceHubClient, ServiceHubRelatedUpdate related, CancellationToken cancellationToken)
     {
         try
         {
-            var details = await serviceHubClient.GetVersionDetailsAsync(mainProductCode, currentVersion, cancellationToken);
-            return (true, details);
+            return (false, await serviceHubClient.DownloadVersionAsync(related.ProductCode, related.Version, cancellationToken));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            LogServiceHubUnreachable(logger, ex, mainProductCode, currentVersion);
-            return (false, null);
-        }
-    }
-
-    /// <summary>
-    /// Returns null after logging when the download fails with one of the two network-style
-    /// exceptions. Other exceptions reach the caller's per-product catch.
-    /// </summary>
-    private async Task<byte[]?> DownloadFirmwareBundleAsync(ILogger logger, ServiceHubClient serviceHubClient, ServiceHubRelatedUpdate related, CancellationToken cancellationToken)
-    {
+            LogDownloadFailed(logger, ex, related.ProductCode, related.Version);
+            return (IsTemporary(ex), null);
+        }
+    }
+
+    /// <summary>
+    /// Timeouts, failed connections (no status code) and overload or server errors may pass.
+    /// Any other status is a definite answer from the hub, and asking again would not change it.
+    /// </summary>
+    private static bool IsTemporary(Exception ex) => ex is TaskCanceledException
+        or HttpRequestException { StatusCode: null or HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError };
+
+    /// <summary>
+    /// Waits out the pause that follows the given zero-based attempt. Returns false when no further
+    /// attempt should be made, because the retries are used up or the run is cancelled.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(ILogger logger, TimeProvider timeProvider, Int32 attempt, CancellationToken cancellationToken)
+    {
+        if (attempt >= RetryDelays.Length || cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        LogRetryScheduled(logger, attempt + 1, RetryDelays.Length, RetryDelays[attempt]);
         try
         {
-            return await serviceHubClient.DownloadVersionAsync(related.ProductCode, related.Version, cancellationToken);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            LogDownloadFailed(logger, ex, related.ProductCode, related.Version);
-            return null;
+            await Task.Delay(RetryDelays[attempt], timeProvider, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -164,6 +249,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "ServiceHub for product '{ProductCode}' v{Version} is unreachable.")]
     private static partial void LogServiceHubUnreachable(ILogger logger, Exception ex, String productCode, String version);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "ServiceHub request failed temporarily, retry {Retry} of {MaxRetries} in {Delay}.")]
+    private static partial void LogRetryScheduled(ILogger logger, Int32 retry, Int32 maxRetries, TimeSpan delay);
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Version '{Version}' of '{ProductCode}' not found in ServiceHub registry.")]
     private static partial void LogVersionNotFoundInRegistry(ILogger logger, String productCode, String version);
 
